The update tests only ever burn a 300-byte image, which always ends in a partial 128-byte packet that has to be padded with 0xFF. Nothing checks an image that fills its packets exactly, or one so short that it is mostly padding. Those are the boundaries where the updater's packet splitting and checksum handling are most likely to slip. The successful-update test and the wrong-checksum-then-recovery test should run for several image lengths, including an exact multiple of 128 and a one-byte image, so that these boundaries are covered on the real drive.

Today FirmwareFile builds a 128-byte header followed by an image of the requested length. It computes the checksum over that image padded with 0xFF up to the next multiple of 128. The padding length is -imageLength & 127. Every test calls FirmwareFile(300). For 300 that expression gives 84, so the padded image is 384 bytes and the checksum loop runs over 48 eight-byte blocks. The zero-padding case and the almost-all-padding case are never reached, either in the helper or in the updater it is meant to match.

That is a real gap. The updater presumably splits the image into 128-byte packets and pads the last one itself. Its checksum has to agree with the one in the header, or the drive answers with an abort. Off-by-one mistakes in that kind of code usually appear when the length is an exact multiple of the packet size: an extra empty packet or a padding count of 128 instead of 0. They also appear when the image is smaller than one packet. With 300 alone, neither shows up.

I want the two tests that actually burn firmware to run over a set of lengths. InitHandShakeAndBurningUpdatesTheDrive checks the full message sequence, the Update_Ok status, mode 1 afterwards and the 0x2200 value. WrongChecksumEndsWithItsAbortAndADriveLeftInBootModeIsBurntWithoutHandshake checks the checksum abort, the boot-mode leftover and the recovery burn. Both become theories fed from one shared ImageLengths TheoryData, so the lengths are listed once and both tests agree on them. I choose 300 to keep the existing case, 256 for two full packets with no padding, and 1 for a single byte padded to one packet. TheoryData comes from Xunit, which the file already imports, so no new using is needed. It has to be public and static for MemberData to find it.

I leave FailedModePollIsNotTakenForAppMode and WrongPlaintextStopsTheHandshakeBeforeBootMode at 300. The first stops at the mode poll against SilentDrive. The second stops at the plaintext check before boot mode. Neither sends any image data, so the length cannot matter to them, and running them three times would only add time.

For the examples under the new lines: FirmwareFile(256) pads by -256 & 127 = 0 bytes, so padded is the image itself and the loop covers 32 blocks. FirmwareFile(1) pads by 127, giving one 128-byte packet of 16 blocks. The file itself stays 128 + imageLength bytes, 384 and 129 respectively, because the padding only feeds the checksum. FirmwareFile(300) is unchanged at 84 bytes of padding, 48 blocks and a 428-byte file. The checksumOffset of 1 still makes each wrong-checksum case off by one, whatever the length.

The comments in FirmwareFile describe only the 300 case. I extend them to state the padding and block counts for 256 and 1 as well, so a reader can see why those lengths were picked. The wrong-checksum test has an order-dependence comment. Under a theory, xUnit runs the cases one after another, and each case ends with the recovery burn that leaves the drive in app mode. The next length therefore starts from the same state the single case did. I add that to the comment, because it is what makes the parameterisation safe.

One thing I still have to trust is that the expected message lists do not depend on the image size. The handshake, boot-mode and finish texts clearly do not. The "0" after "Waiting VFD Restart(About 10s)" is probably the end of a restart countdown rather than a packet count. If it turned out to be size-dependent, the one-byte case would show it at once, which is itself worth knowing.

No check is loosened. Every assertion that held for 300 now has to hold for 256 and 1 too: the message sequence, Update_Ok, mode 1, the 0x2200 bytes, CheckSumError and boot mode 0 after the bad checksum. The run takes longer because each burn waits for the drive to restart, but that cost buys coverage of the packet boundaries.

@@ -60,6 +60,13 @@
     /// </summary>
     readonly BindingList<object> messages = (BindingList<object>)Updater.Get("BCBMsgColc");
 
+    /// <summary>
+    /// Image lengths the burning tests run with: 300 ends in a partial packet that FirmwareFile
+    /// pads with 0xFF, 256 fills exactly two 128-byte packets and needs no padding, and 1 is a
+    /// single byte padded to a whole packet.
+    /// </summary>
+    public static TheoryData<int> ImageLengths => new TheoryData<int> { 300, 256, 1 };
+
     public UpdaterTests(Updater updater)
     {
         this.updater = updater;
@@ -75,11 +82,12 @@
     {
         byte[] image = Enumerable.Range(0, imageLength).Select(i => (byte)(i * 13 + 5)).ToArray();
         // -imageLength & 127 is the padding up to the next multiple of 128: for 300, 300 = 2 × 128
-        // + 44, so 84 bytes of 0xFF make 384.
+        // + 44, so 84 bytes of 0xFF make 384; for 256 it is 0 and nothing is added; for 1 it is
+        // 127, which makes a single packet of 128.
         byte[] padded = image.Concat(Enumerable.Repeat((byte)0xFF, -imageLength & 127)).ToArray();
         uint sum = 0;
         // Each 8 bytes become two big-endian words, decrypted in 32 rounds, and the bytes of the
-        // result are added up; 384 bytes make 48 such blocks.
+        // result are added up; 384 bytes make 48 such blocks, 256 make 32 and 128 make 16.
         for (int i = 0; i < padded.Length; i += 8)
         {
             uint[] v = { PacketOperation.BytesOperation.combine4bytes(padded.Skip(i).Take(4).ToArray()), PacketOperation.BytesOperation.combine4bytes(padded.Skip(i + 4).Take(4).ToArray()) };
@@ -102,28 +110,31 @@
         return updater.Ecat.GetObj(0x3FFF, 1, 1, 4).Item2[3];
     }
 
-    [Fact]
-    public void InitHandShakeAndBurningUpdatesTheDrive()
+    [Theory]
+    [MemberData(nameof(ImageLengths))]
+    public void InitHandShakeAndBurningUpdatesTheDrive(int imageLength)
     {
-        Assert.True(new ECAT_Handshaker().InitHandShakeAndBurning(FirmwareFile(300)));
+        Assert.True(new ECAT_Handshaker().InitHandShakeAndBurning(FirmwareFile(imageLength)));
         Assert.Equal(new object[] { "VFD in App Mode", "Update Protocol Ver:2", "Enter Boot Mode", "Start Burning FW", "Waiting VFD Restart(About 10s)", "0", "Finish" }, messages);
         Assert.Equal(UpdateSta.Update_Ok, (UpdateSta)Updater.Get("UpdateStatus"));
         Assert.Equal(1, Mode());
         Assert.Equal(new byte[] { 0x03, 0x02, 0, 0 }, updater.Ecat.GetObj(0x2200, 0, 1, 4).Item2);
     }
 
-    [Fact]
-    public void WrongChecksumEndsWithItsAbortAndADriveLeftInBootModeIsBurntWithoutHandshake()
+    [Theory]
+    [MemberData(nameof(ImageLengths))]
+    public void WrongChecksumEndsWithItsAbortAndADriveLeftInBootModeIsBurntWithoutHandshake(int imageLength)
     {
         // Order matters here: the failed first run leaves the drive in boot mode, which the second
-        // run finds and burns without the handshake.
-        Assert.False(new ECAT_Handshaker().InitHandShakeAndBurning(FirmwareFile(300, 1)));
+        // run finds and burns without the handshake. Each length ends with that second run, so the
+        // next one starts again from a drive in app mode.
+        Assert.False(new ECAT_Handshaker().InitHandShakeAndBurning(FirmwareFile(imageLength, 1)));
         Assert.Equal("SendTotalFWCheckSum Fail", messages.Last());
         Assert.Equal(UpdateSta.CheckSumError, (UpdateSta)Updater.Get("UpdateStatus"));
         Assert.Equal(0, Mode());
 
         messages.Clear();
-        Assert.True(new ECAT_Handshaker().InitHandShakeAndBurning(FirmwareFile(300)));
+        Assert.True(new ECAT_Handshaker().InitHandShakeAndBurning(FirmwareFile(imageLength)));
         Assert.Equal(new object[] { "VFD in Boot Mode", "Start Burning FW", "Waiting VFD Restart(About 10s)", "0", "Finish" }, messages);
         Assert.Equal(1, Mode());
     }
